When sign-in fails, the failure message lands in the view model's Error property, but nothing tells a bound page that it changed. A page showing Error never updates, and it has no simple flag to decide whether to show an error area at all. A new attempt also starts with the previous attempt's status text still on screen, so an old status can sit next to a fresh error. The failure message should be bindable like the status, there should be a boolean that says whether an error is present, and each attempt should start with both messages cleared.

The view model exposes two pieces of feedback from CustomSignInManager. AuthenticationStatus has a backing field and goes through SetPropertyChanged, so a page bound to it refreshes when Sim_OnStatusChange writes a new message. Error is an auto-property with a plain getter and setter. Sim_OnFail assigns it and both public methods reset it to an empty string, but no change notification is ever raised. Two pages use this view model as their binding context, so a label bound to Error keeps showing whatever it read when the page first bound, which is probably null. The tests only read vm.Error directly after the await, so they never notice this.

The fix for Error follows the pattern of AuthenticationStatus: a private _error field, a getter returning it, and a setter calling SetPropertyChanged(ref _error, value). The public name and type stay the same, so the test lines that assign nothing but compare vm.Error with "An unexpected error occured" or "No Internet Connection" still compile and still see those strings.

A page also needs to know whether to show an error area at all. It could bind to Error and use a converter that maps empty to hidden, but that puts the same small converter on every page that uses this view model. I would rather add a read-only boolean, HasError, which is true whenever Error holds a non-empty string. The Error setter computes it with string.IsNullOrEmpty and assigns it after notifying for Error. HasError gets its own backing field and a private setter that goes through SetPropertyChanged. That way it raises its own notification without my needing another method from BaseViewModel. This relies on SetPropertyChanged being generic over the field type. It is only used with a string here, so I still have to check that it accepts a bool. If it does not, the alternative is a bool overload in the base class, and I would rather not touch that from here.

The second gap is stale text. Authenticate and VerifyAuthToken each start with Error = "", but neither touches AuthenticationStatus. Whatever status the previous call's manager last raised remains in the property until the new manager raises its first status. If the new call fails before that, the page shows the old status beside the new error. I want both resets in one small private method, ResetMessages, which sets Error and AuthenticationStatus to empty strings. Each public method calls it where it used to clear Error. Putting the reset in one helper keeps the two entry points from drifting apart again. Because the reset still runs before the Busy block and before the handlers are attached, every message the manager raises during the call still lands after the reset and is kept.

The header comment currently says that Error does not raise change notification and that both methods clear Error first. Both statements become false, so the comment has to describe Error as notifying, mention HasError, and say that both methods clear Error and AuthenticationStatus. The doc on Sim_OnFail, which says only the latest failure is kept, stays true: the setter still overwrites.

Here is a failed guest sign-in where the manager raises a failure with "An unexpected error occured". Today Error ends up holding that text, no PropertyChanged fires for it, and a bound label stays blank. With the new lines Error holds the same text, PropertyChanged fires for Error, and HasError flips from false to true with its own notification. On the next call ResetMessages sets Error to "", so HasError returns to false and AuthenticationStatus becomes "". Then the new manager's messages arrive as before.

There are edge cases. Before any call, Error is null, as it was with the auto-property, and HasError is false. String.IsNullOrEmpty covers that. If the manager sends a failure whose PublicMessage is empty, HasError stays false, which seems right because there is nothing to show. If the same message is assigned twice, SetPropertyChanged probably suppresses the duplicate notification. Recomputing HasError is harmless either way, because the value does not change. AuthenticationStatus now starts each call as "" rather than keeping its old value. That is a visible difference for bound pages, and it is the one this change intends.

A test should pin down four things. PropertyChanged fires for "Error" and for "HasError" when a failed Authenticate completes. HasError is true after the guest sign-in that yields "An unexpected error occured". A second call first returns Error to "" with HasError false. AuthenticationStatus is empty at the start of each call. The existing assertions on vm.Error text should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Runs sign-in through a new CustomSignInManager on each call, either with a username and password
  * or by checking an existing login, and copies the manager's event messages into two properties.
- * Status messages go to AuthenticationStatus, which raises change notification, and failure
- * messages go to Error, which does not. Both methods clear Error first and return the manager's
- * result.
+ * Status messages go to AuthenticationStatus and failure messages go to Error; both raise change
+ * notification, and HasError tells a page whether Error currently holds a message. Both methods
+ * clear Error and AuthenticationStatus first and return the manager's result.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +18,30 @@
             get { return _authenticationStatus; }
             set { SetPropertyChanged(ref _authenticationStatus, value); }
         }
-        public string Error { get; set; }
+        private string _error;
+        /// <summary>
+        /// Latest failure message from the sign-in manager, or empty when the current call has not
+        /// failed. Raises change notification so pages can bind to it.
+        /// </summary>
+        public string Error
+        {
+            get { return _error; }
+            set
+            {
+                SetPropertyChanged(ref _error, value);
+                HasError = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        private bool _hasError;
+        /// <summary>
+        /// True while Error holds a message, so a page can show or hide its error area directly.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { SetPropertyChanged(ref _hasError, value); }
+        }
 
 
         /// <summary>
@@ -27,7 +50,7 @@
         /// </summary>
         public async Task<bool> Authenticate(string username, string password)
         {
-            Error = "";
+            ResetMessages();
 
             using (new Busy(this))
             {
@@ -55,7 +78,7 @@
         /// </summary>
         public async Task<bool> VerifyAuthToken()
         {
-            Error = "";
+            ResetMessages();
 
             using (new Busy(this))
             {
@@ -70,6 +93,15 @@
             }
         }      
 
+
+        /// <summary>
+        /// Clears the messages left by a previous call so a new attempt starts without stale text.
+        /// </summary>
+        private void ResetMessages()
+        {
+            Error = "";
+            AuthenticationStatus = "";
+        }
 
         /// <summary>
         /// Assumes e is a SigninEventArgs; any other argument type makes the cast null, and reading
